Loading the subscription list holds the complete response body in memory before any of it is parsed, so memory use and waiting grow with the number of subscriptions. Parse the list as it arrives, keeping the returned rows, deadline and exception types unchanged.

ListAsync calls GetAsync with only a path and a token, so HttpClient uses its default completion mode and finishes only once the entire body is buffered. ReadFromJsonAsync then parses that buffer into a list of summaries, and ToRow builds the rows. The raw JSON therefore sits in memory beside the objects made from it, and parsing cannot overlap with the download. This endpoint takes no paging or filter, so the body probably grows with every subscription on the platform.

Asking for ResponseHeadersRead is enough, because ReadFromJsonAsync already reads from a stream. For a 4 MB body, the present call stores all 4 MB before parsing the first summary; the new one parses chunks as they come in. I also consider enumerating summaries one at a time, which would drop the intermediate list too, but the method promises that a JSON null body gives an empty list, and deserializing the whole list keeps that plain: null still yields zero rows.

Leaving the default mode moves body failures out of GetAsync, and two things need care. A connection lost halfway currently surfaces as an HttpRequestException, while a direct stream read throws an IOException, so I translate that back and keep the cause as the inner exception. Only the message text differs, since it now comes from that cause. On a non-success status, the error reader may read the content more than once, which an unbuffered stream does not allow; reading the bytes first buffers the body, and a 503 still ends as the same InvalidOperationException. Both reads take the linked token, so a stalled body is still cancelled at the deadline.

Tests should use a handler whose content stream is controllable: an array keeps its order, null gives an empty list, an error body still reaches the message, a stream that throws IOException midway gives HttpRequestException, and a stalled stream gives OperationCanceledException. IOException needs System.IO, which I import explicitly because I have to assume the project may not supply it globally.

@@ -7,6 +7,7 @@
  * activation-key call read a response body. The update, delete and action calls treat a 2xx status
  * alone as success.
  */
+using System.IO;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Calritix.Backup.Infrastructure.Platform;
@@ -55,15 +56,28 @@
         // whether it succeeds or throws.
         using var timeoutCancellation = PrepareClient(cancellationToken);
         // The path starts with a slash, so it resolves against the root of BaseAddress and any
-        // path segment in the configured address is dropped. The same token also bounds the error
-        // read, so a slow error body still hits the deadline.
-        using var response = await httpClient.GetAsync("/api/subscriptions", timeoutCancellation.Token).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException(await ReadErrorAsync(response, timeoutCancellation.Token).ConfigureAwait(false));
+        // path segment in the configured address is dropped. Only the headers are awaited here; the
+        // same token also bounds the body reads below, so a slow body still hits the deadline.
+        using var response = await httpClient.GetAsync("/api/subscriptions", HttpCompletionOption.ResponseHeadersRead, timeoutCancellation.Token).ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode)
+        {
+            // Buffers the error body, so the error reader may read it more than once.
+            await response.Content.ReadAsByteArrayAsync(timeoutCancellation.Token).ConfigureAwait(false);
+            throw new InvalidOperationException(await ReadErrorAsync(response, timeoutCancellation.Token).ConfigureAwait(false));
+        }
 
         // A JSON null body is treated as an empty list rather than an error.
-        var rows = await response.Content.ReadFromJsonAsync<List<SubscriptionResponse>>(JsonOptions, timeoutCancellation.Token).ConfigureAwait(false)
+        List<SubscriptionResponse> rows;
+        try
+        {
+            rows = await response.Content.ReadFromJsonAsync<List<SubscriptionResponse>>(JsonOptions, timeoutCancellation.Token).ConfigureAwait(false)
                    ?? new List<SubscriptionResponse>();
+        }
+        catch (IOException ex)
+        {
+            // A connection lost mid-body surfaces as it does for a buffered response.
+            throw new HttpRequestException(ex.Message, ex);
+        }
         // Rows keep the order the server returned them in.
         return rows.Select(ToRow).ToList();
     }
